The dial box promises that typed and pasted text is filtered and capped at 30 characters, but Shift+Insert escapes both rules: the text box pastes the raw clipboard text itself. If that leaves more than 30 characters, the next typed character throws instead of being refused. Ctrl+X is also swallowed, so a selection cannot be cut that way. Shift+Insert should paste exactly as Ctrl+V does, typing into an over-long box should change nothing and raise nothing, and Ctrl+X should cut the selection, keeping the text if the clipboard cannot take it.

The header comment states the contract: typed and pasted text goes through PhoneNumberValidator and is capped at 30 characters, because the KeyPress handler suppresses the text box's own input. That holds only for keys that arrive as characters. Ctrl+V and Ctrl+C do, as characters 22 and 3, and both have entries in _controlKeyHandlers. Shift+Insert does not. The native edit control acts on it when the key goes down, no KeyPress is raised, and the clipboard text lands in the box untouched.

The consequence is worse than a few stray letters. Take an empty box and a clipboard holding a forty-character line with a phone number somewhere in it. Shift+Insert puts all forty characters in the box. The user then types 5. The prospective length is 41, so allowableLength is 1 - (41 - 30), which is -10. The test text.Length > allowableLength asks whether 1 is greater than -10, which is true, and text.Substring(0, -10) throws ArgumentOutOfRangeException. One accepted shortcut leaves the box in a state where ordinary typing fails.

So there are two faults to mend: the way in, and the arithmetic that assumes nobody ever got in. For the first, I subscribe to KeyDown on the inner TextBox, next to the KeyPress subscription, and when Shift is held with Insert I set e.Handled and call _pasteFromClipboard. Marking the event handled keeps the key from the native control, so its own paste never runs. Calling the method that _handleCtrlV already uses means the two shortcuts cannot drift apart.

Setting MaxLength on the text box is the tempting alternative, and it would limit a native paste. It would not filter it, though, so thirty characters of prose could still sit in a box meant for a number. Cleaning up in a TextChanged handler would catch every route, but it would let the raw text appear first, then rewrite it from inside its own change notification and have to repair the caret. Stopping the key before the control acts on it is simpler and matches how the class already works.

With the new handler, the forty-character line goes through the same translation as Ctrl+V. If it contains eleven digits and the validator keeps only those, the box ends up with eleven characters; if more than thirty survive, the cap trims them. I test e.Shift and the key code rather than an exact modifier combination, so Ctrl held along with Shift also takes the filtered route instead of being left to whatever the native control does with it. Ctrl+Insert without Shift is not touched, because copying changes nothing in the box.

For the arithmetic, the branch I am changing runs only when the result would exceed the limit. The overflow is therefore positive, and allowableLength is always smaller than text.Length. The else branch that empties the text can never be reached, and what really needs distinguishing is whether any room is left at all. I return when allowableLength is zero or negative, and otherwise take the leading part as now. The example in the comment above still holds: 25 characters present and 10 inserted gives an allowance of 5.

Although Shift+Insert stops being a source of over-long text, the guard is still worth having. The presenter is handed its text box by InTouchPanelPresenter, so other code can probably assign text to the same control. At exactly 30 characters with no selection, a typed character gives an allowance of 0; today that produces an empty string to insert, and with the guard the method stops there, so the character is refused either way. At 40 characters with 5 selected, a typed character gives -5, which throws today; the guard leaves both the text and the selection alone.

Ctrl+X belongs to the same contract seen from the other side. It arrives as character 24, which has no entry in _controlKeyHandlers, so it is treated as ordinary input. The validator probably turns it into nothing, and the native cut is suppressed along with everything else. Registering a handler for 24 beside 22 and 3 restores what the suppression took away, and the comment about character codes has to mention the third one.

Cutting is copying followed by deleting, and the order matters. The present _handleCtrlC swallows clipboard failures, which is harmless for a copy but would lose digits in a cut. I therefore move the copying into _copySelection, which reports whether the clipboard accepted the text, and _handleCtrlX deletes only when it returns true. Ctrl+C ignores the result and still fails silently. With 5550100199 in the box and 0199 selected, Ctrl+X does nothing useful today; with the handler the clipboard holds 0199, the box holds 555010 and the caret sits at position 6.

The deleting half already exists in _handleBackspace: remove the selected range, put the caret where the selection began, swallow a failure. I give that its own method, _deleteSelection, and let Backspace use it too, so a cut and a Backspace over the same selection leave the box identical. The single-character Backspace branch keeps its own code, since it works from the caret rather than a selection.

One thing to be aware of is that Shift+Insert now shares Ctrl+V's behaviour on a failing clipboard read as well as on a good one. If another process holds the clipboard, whatever Ctrl+V does, Shift+Insert does too. I leave that alone, because changing it would alter the existing paste rather than bring the two into line. The new subscription sits on the same control as the KeyPress one, and UnInitialize only concerns the facility's event, so it needs no counterpart there.

Tests should drive the inner text box. They should pin that Shift+Insert and Ctrl+V give the same text from the same mixed clipboard content, and that neither exceeds 30 characters. They should assign 40 characters directly, type one, and expect unchanged text and no exception. For Ctrl+X they should check the text, clipboard and caret in the example above, that an empty selection changes nothing, and, if a clipboard failure can be arranged, that the selected digits survive it.

@@ -2,8 +2,9 @@
  * Drives a dial box made of a search text box and a button. Typed and pasted text is filtered
  * through PhoneNumberValidator and capped at 30 characters, and clicking the button or pressing
  * Enter places a call to that text from the facility's first extension. The KeyPress handler
- * suppresses the text box's own input, so every edit passes either through a control-key handler
- * or through _insertText. The text box is usable only when Enabled is set and the facility reports
+ * suppresses the text box's own character input, and the KeyDown handler takes over Shift+Insert,
+ * which the text box would otherwise paste raw, so all typed and pasted text passes through
+ * _insertText. The text box is usable only when Enabled is set and the facility reports
  * at least one extension, and the button additionally needs text. UnInitialize detaches the
  * facility's extension event.
  */
@@ -63,14 +64,13 @@
                     // and 10 characters inserted, the result would be 35, so only the first 5 are
                     // kept.
                     Int32 allowableLength = text.Length - (_newLength - _textMaxLength);
-                    if(text.Length > allowableLength)
+                    if (allowableLength <= 0)
                     {
-                        text = text.Substring(0, allowableLength);
+                        // No room is left. The value is negative when the box already holds more
+                        // than the limit, which text assigned by other code can cause.
+                        return;
                     }
-                    else 
-                    {
-                        text = String.Empty;
-                    }
+                    text = text.Substring(0, allowableLength);
                 }
                 // The caret position is saved first because assigning Text below moves the caret.
                 int _currentSelectionStart = _textBox.TextBox.SelectionStart;
@@ -155,13 +155,64 @@
             _pasteFromClipboard();
         }
 
+        private void _handleKeyDown(object sender, KeyEventArgs e)
+        {
+            // Shift+Insert raises no KeyPress, so without this the text box would paste the raw
+            // clipboard text itself, past the filter and the length limit.
+            if (e.Shift && e.KeyCode == Keys.Insert)
+            {
+                e.Handled = true;
+                _pasteFromClipboard();
+            }
+        }
+
+        /// <summary>
+        /// Copies only the selected part of the text. Returns false when nothing is selected or
+        /// the clipboard does not accept the text.
+        /// </summary>
+        private bool _copySelection()
+        {
+            if (_textBox.TextBox.SelectionLength > 0)
+            {
+                try
+                {
+                    Clipboard.SetText(_textBox.Text.Substring(_textBox.TextBox.SelectionStart, _textBox.TextBox.SelectionLength));
+                    return true;
+                }
+                catch { }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes the selected part of the text and leaves the caret where the selection began.
+        /// </summary>
+        private void _deleteSelection()
+        {
+            int _selectionStart = _textBox.TextBox.SelectionStart;
+            if (_textBox.TextBox.SelectionLength > 0)
+            {
+                try
+                {
+                    _textBox.Text = _textBox.Text.Remove(_selectionStart, _textBox.TextBox.SelectionLength);
+                    _textBox.TextBox.SelectionStart = _selectionStart;
+                }
+                catch { }
+            }
+        }
+
         private void _handleCtrlC()
         {
-            if (_textBox.TextBox.SelectionLength > 0)
-            {
-                // Copies only the selected part of the text; clipboard failures are swallowed.
-                try { Clipboard.SetText(_textBox.Text.Substring(_textBox.TextBox.SelectionStart, _textBox.TextBox.SelectionLength)); }
-                catch { }
+            // Clipboard failures are ignored here; the text box is unchanged either way.
+            _copySelection();
+        }
+
+        private void _handleCtrlX()
+        {
+            // The selection is deleted only once the clipboard holds it.
+            if (_copySelection())
+            {
+                _deleteSelection();
             }
         }
 
@@ -193,8 +244,7 @@
                 // the caret is removed, and nothing happens when the caret is at position 0.
                 if (_textBox.TextBox.SelectionLength > 0)
                 {
-                    try { _textBox.Text = _textBox.Text.Remove(_selectionStart, _textBox.TextBox.SelectionLength); _textBox.TextBox.SelectionStart = _selectionStart; }
-                    catch { }
+                    _deleteSelection();
                 }
                 else if (_selectionStart > 0)
                 {
@@ -300,6 +350,7 @@
             _textBox.SearchHint = "Enter number...";
 
             _button.Click += this._handleButtonClick;
+            _textBox.TextBox.KeyDown += this._handleKeyDown;
             _textBox.TextBox.KeyPress += this._handleKeyPress;
             _textBox.TextBox.TextChanged += this._handleTextChanged;
             _pasteMenuItem.Click += this._handlePasteClick;
@@ -309,8 +360,9 @@
             _controlKeyHandlers.Add((int)Keys.Escape, this._handleEsc);
             _controlKeyHandlers.Add((int)Keys.Back, this._handleBackspace);
             // Control keys are matched by character code: Escape, Backspace and Enter share codes
-            // 27, 8 and 13 with their Keys values, and Ctrl+V and Ctrl+C arrive as characters 22
-            // and 3.
+            // 27, 8 and 13 with their Keys values, and Ctrl+X, Ctrl+V and Ctrl+C arrive as
+            // characters 24, 22 and 3.
+            _controlKeyHandlers.Add(24, this._handleCtrlX);
             _controlKeyHandlers.Add(22, this._handleCtrlV);
             _controlKeyHandlers.Add(3, this._handleCtrlC);
             _controlKeyHandlers.Add((int)Keys.Enter, this._handleEnter);
